When the rewet fails and the operator declines another try, the reason is missing from the hint box and the start button ends up disabled, so the cleanup eject may never run. Other failures are silent too: a refused preparatory eject or valve move is ignored, while an interrupted rewet or a refused cleanup eject gives no reason. An old error can also resurface in a new run.

Every failed rewet, including an interrupted one or refused setup, should state its cause and lead on to cleanup, with a message box unless the operator just declined a retry. A refused cleanup eject should show its reason after any earlier one. A new run should start without old errors.

The defect I care about most is one of ordering. HandleError sets canClose at once, but it hands the other two assignments, storing the message in the errorMessage field and disabling startButton, to BeginInvoke. On the UI thread that means they run only once the current handler returns to the message loop. Any caller that reads the field straight after HandleError reads the value from before the error.

The branch for a declined retry does exactly that. It calls HandleError with Strings.HathiReWetProcedureFailed and on the next line passes this.errorMessage to FinalizeProcedureStep. In a run with no earlier error the field is still the empty string, so the finalizing call gets no text, and the hint box is probably cleared rather than filled with the reason.

The start button suffers more. The third argument of that FinalizeProcedureStep call is true, which asks for an automatic click so the list moves on to the eject. The click is probably queued on the UI thread as well, behind the delegate HandleError queued first. So the button is enabled, then the older delegate disables it, then the click arrives. PerformClick on a disabled WinForms button does nothing, and the cleanup is never reached.

The branch for ProcedureError, ReplyError and Undefined makes the same pair of calls but gets away with it, because a MessageBox sits between them. A modal box pumps messages, so the queued delegate runs while the operator reads the text, and by the time FinalizeProcedureStep is called the field is filled. That is luck rather than design, and it explains why the weakness shows in one branch only.

So the root fix belongs in HandleError: do both assignments through DoInvokeMethod, which the step code already uses to reach the UI thread and which, as its use there implies, finishes before returning. The message is then stored and the button disabled before the base handler runs, and the finalizing call that follows has the last word on the button. One thing still has to be checked: that the base handler does not queue its own disabling of the button.

I could instead pass the literal message to FinalizeProcedureStep in the failing branch and leave HandleError alone. That would repair the hint text but not the button, since the queued disabling would still land before the click. Putting a message box into that branch would hide the race the way the other branch does, at the price of a pointless extra dialog straight after the operator has answered a question.

With the ordering sound, the failing outcomes share one sequence: record the error, perhaps show a box, finalize as failed with the click. I put that into one private method, FinalizeFailedProcedureStep, with a flag for the box. It runs inside DoInvokeMethod because one of its callers is on the background task, where a box owned by this control must not be opened directly. A declined retry passes false, since the operator has just seen a dialog.

The Aborted outcome from the device needs the same treatment. Today it only finalizes the step as not succeeded with whatever the field holds, which in a clean run is nothing. The operator sees a failed step without a reason. I let it fall into the group that uses Strings.HathiReWetAbortedWithError, so it now shows the message box and hands that text on. This is separate from the operator cancelling at the prompt, which I leave as it is. The step still ends as failed, but it now also passes through HandleError, as its neighbours do.

The setup at the start of the task has a quieter gap. The replies to EJECT:WASTE 1,0,1,4000 and SERVICE:SV:PUTONE:PATH 1 are both assigned to replyData and never looked at. If the valve move is refused, the code still goes on to the rewet, with the valve not at the wash port path the comment describes. I send the valve command only after an accepted eject, and if either is refused I finish the step as failed and return. Strings.HathiReWetReplyError with CodeDescriptionLocalized already serves refused replies in this step, so I reuse it.

The cleanup eject already checks IsAcceptedCommand, but only to choose success or failure; the text it passes is the shared field. If the rewet went well and the eject is refused, the step fails with an empty message. I fill the field with the refusal text in that case. If an earlier error is already there, I keep it first and put the refusal on a new line, because the first cause is usually what the operator needs. Valve parking and arm homing further down are not touched.

The field also outlives a run. If the same control is used again after a failed run, which is probably possible since nothing ties the field to one run, a clean second rewet would carry the old text forward and cleanup would open with an error that no longer applies. The preparation step is where a run begins, so I clear the field there. Clearing it in the eject step would be too early, as that step is meant to show the earlier failure.

Take a first run where the device reports Failed and the operator answers No. Under the present lines FinalizeProcedureStep receives "" and true; afterwards the queued delegate stores the HathiReWetProcedureFailed text and sets Enabled to false, so the click is lost. Under the new lines the field holds that text and the button is disabled first, then finalizing receives the same text and true, and nothing from HandleError itself is left in the queue to disable the button before the click.

As a second example, let the preparatory eject be accepted and SERVICE:SV:PUTONE:PATH 1 be refused. Today replyData.IsAcceptedCommand is false and nobody reads it, so the operator is led on to the rewet. With the change the refusal is formatted into HathiReWetReplyError, shown in a box and stored, and the task returns before any rewet starts. If the eject itself is refused, the valve command is not sent at all.

A test should pin the order with a fake device: after a Failed reply and a declined retry, the eject step starts and its hint carries the failure text. Further cases should cover a refusal of each setup command with no rewet sent, an Aborted reply with its message, a refused cleanup eject both with and without an earlier error, and a failed run followed by a clean one whose hint stays free of the old message. If the eject step can be repeated alone, a second refusal would append its text again, which I accept.

@@ -45,8 +45,10 @@
 		private HathiDevice hathiDevice;
 		private IContainer components = null;
 		/// <summary>
-		/// Set by HandleError and HandleAbortedByUser and shown as an error hint at the start of
-		/// the eject step, so a failure in an earlier step stays visible during cleanup.
+		/// Cleared when the preparation step starts a new run. Set by HandleError and
+		/// HandleAbortedByUser and shown as an error hint at the start of the eject step, so a
+		/// failure in an earlier step stays visible during cleanup. The eject step adds its own
+		/// text when the device refuses the eject command.
 		/// </summary>
 		private string errorMessage;
 
@@ -89,6 +91,10 @@
 
 		private void PerformStepPreparation(object sender, TaskListProcedureStepData.ProcedureEventArgs e)
 		{
+			// A new run starts here, so an error left over from an earlier run must not be shown
+			// again by the following steps.
+			this.errorMessage = string.Empty;
+
 			base.SetHintBoxProperties(e.StepData.Hint, MessageBoxIcon.Information, this.helpContent);
 			e.StepData.State = ViewState.Processing;
 
@@ -150,7 +156,20 @@
 
 				// Move valve to Path 1
 				// (Path 1 -> WASH PORT)
-				replyData = base.SendCommand("SERVICE:SV:PUTONE:PATH 1");
+				// The valve is moved only after the eject was accepted, so replyData always holds
+				// the reply of the first refused command.
+				if (replyData.IsAcceptedCommand)
+				{
+					replyData = base.SendCommand("SERVICE:SV:PUTONE:PATH 1");
+				}
+
+				// Without the eject and the valve at the wash port the rewet must not run; the step
+				// fails here and the list moves on to the eject step.
+				if (!replyData.IsAcceptedCommand)
+				{
+					this.FinalizeFailedProcedureStep(e.StepData, string.Format(Strings.HathiReWetReplyError, replyData.CodeDescriptionLocalized), true);
+					return;
+				}
 
 				// Each pass prompts, runs the rewet and handles the result; the loop repeats only
 				// when a Failed result is followed by "Yes", which resets the state to
@@ -201,17 +220,14 @@
 								break;
 
 							case HathiDevice.ProcedureState.Aborted:
-								this.FinalizeProcedureStep(e.StepData, false, isEjectRequired, this.errorMessage);
-								break;
-
 							case HathiDevice.ProcedureState.ProcedureError:
 							case HathiDevice.ProcedureState.ReplyError:
 							case HathiDevice.ProcedureState.Undefined:
 								{
 									string errorMessage;
 									// Only ReplyError includes the device's localized code
-									// description in the message; ProcedureError and Undefined
-									// share the generic aborted-with-error text.
+									// description in the message; Aborted, ProcedureError and
+									// Undefined share the generic aborted-with-error text.
 									if (procedureReply.State == HathiDevice.ProcedureState.ReplyError)
 									{
 										errorMessage = string.Format(Strings.HathiReWetReplyError, procedureReply.ReplyData.CodeDescriptionLocalized);
@@ -221,9 +237,7 @@
 										errorMessage = Strings.HathiReWetAbortedWithError;
 									}
 
-									this.HandleError(true, e.StepData, errorMessage);
-									MessageBox.Show(this, errorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-									this.FinalizeProcedureStep(e.StepData, false, isEjectRequired, this.errorMessage);
+									this.FinalizeFailedProcedureStep(e.StepData, errorMessage, true);
 								}
 								break;
 
@@ -237,9 +251,9 @@
 								}
 								else
 								{
-									// if user wants to cancel, finalize procedure step
-									this.HandleError(true, e.StepData, Strings.HathiReWetProcedureFailed);
-									this.FinalizeProcedureStep(e.StepData, false, true, this.errorMessage);
+									// if user wants to cancel, finalize procedure step; no further
+									// message box, the user has just answered one
+									this.FinalizeFailedProcedureStep(e.StepData, Strings.HathiReWetProcedureFailed, false);
 								}
 								break;
 						}
@@ -275,6 +289,22 @@
 				// wash cycles = 1
 				// airgap = 4000 µl
 				rawData = base.SendCommand("EJECT:WASTE 1,10000,1,4000", 0, "33191", "33192", "33193");
+
+				if (!rawData.IsAcceptedCommand)
+				{
+					// Fluid may still be in the sampler, so the operator has to see why the eject
+					// was refused; an error from an earlier step is kept in front of it.
+					string ejectErrorMessage = string.Format(Strings.HathiReWetReplyError, rawData.CodeDescriptionLocalized);
+
+					if (string.IsNullOrEmpty(this.errorMessage))
+					{
+						this.errorMessage = ejectErrorMessage;
+					}
+					else
+					{
+						this.errorMessage = this.errorMessage + Environment.NewLine + ejectErrorMessage;
+					}
+				}
 
 				// The step succeeds only if the device accepted the eject command; either way the
 				// start button is clicked.
@@ -398,17 +428,38 @@
 
 		private void HandleError(bool canClose, TaskListProcedureStepData procedureStepData, string errorMessage)
 		{
-			// canClose is set at once, but the message and the disabled start button are queued to
-			// the UI thread with BeginInvoke before the base handler runs.
 			this.canClose = canClose;
 
-			this.BeginInvoke(new MethodInvoker(() =>
+			// The message and the disabled start button are set before this method goes on. If they
+			// were only queued, they would take effect after a following FinalizeProcedureStep and
+			// disable the start button again just before its queued click.
+			this.DoInvokeMethod(() =>
 			{
 				this.errorMessage = errorMessage;
 				this.startButton.Enabled = false;
-			}));
+			});
 
 			base.HandleError(procedureStepData, errorMessage);
+		}
+
+		/// <summary>
+		/// Ends a step as failed: records the error, optionally shows it in a message box, and
+		/// clicks the start button so that the list moves on to the next step. It can be called
+		/// from a background task and returns after the message box is closed.
+		/// </summary>
+		private void FinalizeFailedProcedureStep(TaskListProcedureStepData procedureStepData, string errorMessage, bool doShowMessageBox)
+		{
+			this.DoInvokeMethod(() =>
+			{
+				this.HandleError(true, procedureStepData, errorMessage);
+
+				if (doShowMessageBox)
+				{
+					MessageBox.Show(this, errorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+
+				this.FinalizeProcedureStep(procedureStepData, false, true, errorMessage);
+			});
 		}
 
 		/// <summary>
